Saving does the same expensive work every time, even when nothing has changed. UpdateSaveData runs on level loads, pauses, menus and quit. Each time it allocates a fresh string for every saved object and the achievement list, then overwrites the stored entry. SaveFile then rebuilds the whole '|'-joined save text from scratch. In a scene with many saved objects, most of these strings are identical to what is already held, so this creates garbage and stalls at the moments players notice hitches most. Repeated saves with unchanged data should avoid that cost. The saved text, the keys written and the values returned by GetSaveString must stay exactly as they are.

Today UpdateSaveData works through every SerialisationBehaviour found in the scene. For each one it clears the shared saveStringBuilder, lets the behaviour write into it, and then unconditionally stores saveStringBuilder.ToString() under the behaviour's guid. It does the same for AchievementManager. Every call therefore allocates one new string per saved object, even when the object's state has not moved since the last call. SaveFile then creates a new StringBuilder, walks the whole serialisedData dictionary, and produces one more large string. It does this even when no entry has changed since the previous save. The program calls UpdateSaveData from level loading, the save-game handler and several tests, and it calls SaveFile from the pause and settings menus and on quit. These paths run often and usually find nothing new to write.

The cause is that the manager never asks whether a freshly serialised value differs from the stored one. It also never remembers that the joined text is still valid. I can fix both inside this class without touching any caller. In UpdateSaveData, before calling ToString, I compare the builder's contents character by character with the string already stored under that key. I only allocate and store a new string when the length or any character differs. Whenever a value really is stored, I set a dirty flag. SaveFile rebuilds the joined text only when that flag is set. It caches the result in a field and clears the flag. Otherwise it hands the cached text to SavePrefs.

I considered replacing FindObjectsOfType with a registry that behaviours join and leave. That would be the bigger win for the scene scan, but it needs SerialisationBehaviour to call into the manager, and that lies outside this class. I also considered skipping the SavePrefs writes entirely when nothing is dirty. I reject that, because other code writes lastActiveSaveGameKey directly through SavePrefs, and SaveFile must still record the active game and call SavePrefs.Save exactly as before. So the writes stay. Only the string building and the allocations go away.

Two examples. Suppose serialisedData holds "g1" → "3,4", and on the next UpdateSaveData the behaviour with guid "g1" writes "3,4" again. Today a new "3,4" string is allocated and stored, and SaveFile re-joins everything to produce "g1|3,4". With the change, the comparison matches, nothing is allocated, and the flag stays clear if it was already clear. SaveFile then passes the cached "g1|3,4" straight to SavePrefs. If the behaviour writes "3,5" instead, the lengths match but the last character differs. The new string is stored, the flag is set, and SaveFile rebuilds "g1|3,5", exactly as it does today.

Correctness of the cache depends on every mutation of serialisedData setting the flag. The entry points that mutate it are LoadFile and the new store helper. LoadFile runs in Awake before any save could happen. I make the flag start as true so that the first SaveFile always builds the text, which also covers the case where LoadFile found an empty save. Because the dictionary is not modified while the flag is clear, enumerating it again would give the same order. The cached text is therefore identical to what a rebuild would produce, and the on-disk format is unchanged. A key that is missing from the dictionary is always stored, even when its value is the empty string, because the helper only skips when TryGetValue succeeds and the contents match.

GetSaveString is on the load path: every SerialisationBehaviour and the AchievementManager call it as they start. It currently does ContainsKey followed by the indexer, which is two hash lookups. I switch it to a single TryGetValue. The out value still starts as string.Empty, so a miss returns false with an empty string exactly as before. A null identifier still throws, because TryGetValue rejects null keys just as ContainsKey does.

The character comparison uses the StringBuilder indexer. That indexer is cheap for the short strings these behaviours probably produce, and it avoids the allocation entirely. A length check runs first, so most changed values exit without any character comparison.

A test should load a save, call UpdateSaveData and SaveFile twice without changing any state, and assert that the stored SavePrefs text is identical both times. It should then change one object, save again, and check that only that value differs in the joined text. A further case should check that GetSaveString still returns false and an empty string for an unknown guid.

@@ -26,6 +26,10 @@
 	StringBuilder saveStringBuilder = new StringBuilder(256);
 	private bool hasBeenUsed = false;
 	private string sceneEntryName;
+
+	// Set whenever serialisedData changes, so SaveFile only rebuilds the joined text when needed.
+	private bool saveTextDirty = true;
+	private string cachedSaveText = string.Empty;
 
 	// Use this for initialization
 	public void Awake () {
@@ -76,12 +80,12 @@
 			// The shared builder is cleared for each object so strings don't run together.
 			saveStringBuilder.Length = 0;
 			s.GetSerialisedString(saveStringBuilder);
-			serialisedData[key] = saveStringBuilder.ToString();
+			StoreIfChanged(key, saveStringBuilder);
 		}
 
 		saveStringBuilder.Length = 0;
 		AchievementManager.GetSerialisedString(saveStringBuilder);
-		serialisedData[AchievementManager.serialisationGuid] = saveStringBuilder.ToString();
+		StoreIfChanged(AchievementManager.serialisationGuid, saveStringBuilder);
 
 		print("save data updated");
 	}
@@ -91,34 +95,64 @@
 			return;
 		}
 
-		StringBuilder sb = new StringBuilder();
-		foreach (var pair in serialisedData) {
-			sb.Append(pair.Key.ToString(CultureInfo.InvariantCulture));
-			sb.Append(separator);
-			sb.Append(pair.Value);
-			sb.Append(separator);
-		}
+		// The joined text is only rebuilt when an entry changed since the last save.
+		if (saveTextDirty) {
+			StringBuilder sb = new StringBuilder();
+			foreach (var pair in serialisedData) {
+				sb.Append(pair.Key.ToString(CultureInfo.InvariantCulture));
+				sb.Append(separator);
+				sb.Append(pair.Value);
+				sb.Append(separator);
+			}
 
-		// Drops the final separator so the text keeps the key|value|... layout that LoadFile
-		// splits.
-		if (sb.Length > 0) {
-			sb.Remove(sb.Length - 1, 1);
+			// Drops the final separator so the text keeps the key|value|... layout that LoadFile
+			// splits.
+			if (sb.Length > 0) {
+				sb.Remove(sb.Length - 1, 1);
+			}
+
+			cachedSaveText = sb.ToString();
+			saveTextDirty = false;
 		}
 
 		// Records which save game was active so the next LoadFile reads the same key.
 		SavePrefs.SetString(lastActiveSaveGameKey, currentSaveGameKey);
-		SavePrefs.SetString(currentSaveGameKey, sb.ToString());
+		SavePrefs.SetString(currentSaveGameKey, cachedSaveText);
 		SavePrefs.Save();
 	}
 
 	public bool GetSaveString(string identifier, out string value) {
 		hasBeenUsed = true;
 		value = string.Empty;
-		if (!serialisedData.ContainsKey(identifier)) {
+		string stored;
+		if (!serialisedData.TryGetValue(identifier, out stored)) {
 			return false;
 		}
-		
-		value = serialisedData[identifier];
+
+		value = stored;
+		return true;
+	}
+
+	// Stores the builder's text under key only if it differs from what is already held,
+	// avoiding a string allocation for unchanged objects.
+	private void StoreIfChanged(string key, StringBuilder builder) {
+		string existing;
+		if (serialisedData.TryGetValue(key, out existing) && BuilderEquals(builder, existing)) {
+			return;
+		}
+		serialisedData[key] = builder.ToString();
+		saveTextDirty = true;
+	}
+
+	private static bool BuilderEquals(StringBuilder builder, string text) {
+		if (builder.Length != text.Length) {
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++) {
+			if (builder[i] != text[i]) {
+				return false;
+			}
+		}
 		return true;
 	}
 
